The mini poker popup keeps two jar tables, one for IP and one for XU, and the rule for choosing between them is written out twice. Both the method that applies a single jar update and the method that shows the jar for the selected bet repeat the whole IP/XU branch. The two branches differ only in which table they touch. If the currency rule ever changes in one method and not the other, updates and the display could disagree about which table belongs to a currency. The wanted outcome is one rule for choosing the table. Behaviour must not change: the same values should be shown and stored for every currency.

Two methods choose between the IP and XU jar tables. ShowJar(long betting, long jar, string currency) checks whether its currency argument equals "IP". On that branch it updates jars, and on every other branch it updates jarsXu. In both branches it first checks that the table is not null and that it already holds the bet key. The parameterless ShowJar() runs the same test on the currency field. It then copies the same lookup into both branches: it builds the key from lstBtnTienCuoc[currentTienCuoc].money, falls back to "0" when the key is missing, and writes the result through Utility.Convert.Chip. Apart from the table name, the two halves of each method are identical.

The cause is that choosing the table was never separated from using it. Each method had to repeat everything it does with the table, and the currency rule now lives in two places. The comment on the update method says that any currency other than "IP" goes to the XU table. Right now that is only true because the same else branch happens to appear twice.

I will add one small private method that takes a currency string and returns jars for "IP" and jarsXu for anything else. It returns whatever the field holds, so the result is null when that table has not been received yet. Both methods will call it once and then run a single copy of their logic on the returned table. In the update method, the nested null and ContainsKey checks become one condition joined with &&. Short-circuiting keeps the order the same: the null check runs before ContainsKey, just as the nested ifs did. The display method keeps its body, but with one table variable instead of two names.

I also looked at ShowJar(Hashtable), which fills both tables in two similar loops. I am leaving it alone. Each loop assigns a different field, and the field is set to a new Hashtable before the loop runs. That means a null nested table or a bad cast leaves behind an empty or partly filled table before the exception escapes. Moving that into a helper that returns a table would change what is stored when the method throws. Folding it in would also make this larger than the duplication is worth. CheckCurrencies and ShowFinishGame also branch on currency, but they change labels, icons and betting lists, not jar tables, so they do not belong here.

Edge cases stay as they are. The helper calls Equals on the string it is given, so a null currency still throws NullReferenceException, as the update method's currency.Equals call does today. The update method's parameter named currency still hides the field, and I pass that parameter through, so an update for XU arriving while the screen shows IP still goes to jarsXu. Then ShowJar() runs and shows the IP table, as before. The display method still depends on lstBtnTienCuoc having been built, and it still indexes that array only after the null check on the table. Its comment, which says it does nothing while the current table is null, stays true.

Take the update ShowJar(100, 5000, "XU") while jarsXu holds the key "100". Today the else branch sets jarsXu["100"] to 5000. With the helper, the method gets jarsXu back, passes both checks and stores the same value. If the currency is "GOLD", both versions write to jarsXu, and if jarsXu does not hold "100", both versions drop the value. Now suppose the screen is on XU, jars is filled and jarsXu is still null. Today ShowJar() takes the else branch, finds jarsXu null and leaves txtQuy unchanged. The new version gets null from the helper and also leaves it unchanged, so it never falls back to the IP table.

Nothing outside the class is affected. The mediator still calls both ShowJar overloads with the same arguments. ButtonTienCuoc still sets currentTienCuoc and calls ShowJar(). The new method is private. The trailing closing brace of the display method's old if/else now closes the single if, so the braces stay balanced without touching the lines after it.

A test should check that an update for "IP", for "XU" and for an unknown currency reaches the same table as before. It should check that an update for a bet key that is not in the table changes nothing, and that ShowJar() leaves txtQuy untouched while the current currency's table is null. It should also check that ShowJar() shows "0" through Chip when the table exists but lacks the selected bet.

@@ -219,23 +219,23 @@
     }
 
     /// <summary>
+    /// Picks the jar table for a currency: "IP" gives the IP table and any other currency the XU
+    /// table. The result is null until that table has been received.
+    /// </summary>
+    private Hashtable GetJarTable(string _currency)
+    {
+        return _currency.Equals("IP") ? jars : jarsXu;
+    }
+
+    /// <summary>
     /// Changes only bets that are already in the table, so unknown bet amounts are dropped. Any
     /// currency other than "IP" goes to the XU table.
     /// </summary>
     public void ShowJar(long betting, long jar, string currency)
     {
-        if(currency.Equals("IP"))
-        {
-            if (jars != null)
-                if (jars.ContainsKey(betting.ToString()))
-                    jars[betting.ToString()] = jar;
-        }
-        else
-        {
-            if (jarsXu != null)
-                if (jarsXu.ContainsKey(betting.ToString()))
-                    jarsXu[betting.ToString()] = jar;
-        }
+        Hashtable table = GetJarTable(currency);
+        if (table != null && table.ContainsKey(betting.ToString()))
+            table[betting.ToString()] = jar;
        
         ShowJar();
     }
@@ -247,31 +247,16 @@
     /// </summary>
     public void ShowJar()
     {
-        if(currency.Equals("IP"))
-        {
-            if (jars != null)
-            {
-                string betting = lstBtnTienCuoc[currentTienCuoc].money + string.Empty;
-                string jar = "0";
-                if (jars.ContainsKey(betting))
-                {
-                    jar = jars[betting].ToString();
-                }
-                txtQuy.text = Utility.Convert.Chip(jar);
-            }
-        }
-        else
-        {
-            if (jarsXu != null)
-            {
-                string betting = lstBtnTienCuoc[currentTienCuoc].money + string.Empty;
-                string jar = "0";
-                if (jarsXu.ContainsKey(betting))
-                {
-                    jar = jarsXu[betting].ToString();
-                }
-                txtQuy.text = Utility.Convert.Chip(jar);
-            }
+        Hashtable table = GetJarTable(currency);
+        if (table != null)
+        {
+            string betting = lstBtnTienCuoc[currentTienCuoc].money + string.Empty;
+            string jar = "0";
+            if (table.ContainsKey(betting))
+            {
+                jar = table[betting].ToString();
+            }
+            txtQuy.text = Utility.Convert.Chip(jar);
         }   
     }
 
